The invoice service repeats the same client-creation call, with the client name typed out, in all three requests. It also builds the line-items file address by hand in two places, even though a comment says both must hit the same path. If one copy is edited and the other is not, generate and download could quietly diverge. I want each of these stated once, with every request sending exactly what it sends today.

Each public method starts with `_clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient")`, so the client name is spelled out three times. The two line-items methods then each build `$"{Route}/{invoiceId}/LineItemsFile"` themselves and pass it to `QueryHelpers.AddQueryString`. The comment in `GenerateInvoiceLineItemsFile` says outright that the POST targets the same path `DownloadInvoiceLineItemsFile` reads with a GET. Nothing in the code enforces that, though. A typo in either interpolated string, or a renamed segment in only one method, would send one verb to a different address. The same risk applies to the client name: if one copy no longer matches the registered name, that method gets a plain client without the authentication handlers.

I want two private helpers. `CreateClient()` returns the named client. `LineItemsFileUri(invoiceId, query)` returns the line-items path with the query string appended. `Route` already holds the shared prefix, and I considered adding a second constant for the path suffix instead. That would still leave the interpolation and the `AddQueryString` call repeated, and those are what must stay in step. A method that takes the id and the query covers all of it. The factory call gets its own helper rather than a constant because the three lines are identical apart from nothing, so folding the whole call is the simpler read.

Both helpers go just after `DownloadInvoiceLineItemsFile`, so one block holds the two line-items methods and the helpers they share. `GetInvoices` only needs its client line swapped. Its own query building and the `GetFromJsonAsync` call stay as they are, because its address is just `Route` plus a query. `LineItemsFileUri` takes the same `Dictionary<string, string>` that `ContextQuery` returns and passes it to the same `AddQueryString` overload as before, so encoding and parameter order do not change. The comment about the shared path stays true. I extend it to say both methods now build the path through the helper.

Take an invoice id `g`, a reseller id `r` and no customer id. Today the download calls `GET /v1/Invoices/g/LineItemsFile?resellerId=r`. After the change `LineItemsFileUri(g, {resellerId: r})` returns the same string. Generating with format "csv" and both ids null still posts to `/v1/Invoices/g/LineItemsFile?fileFormat=csv` with a null body. Null-id handling stays inside `ContextQuery`, which I leave alone, so an empty context still yields only the route plus the caller's own keys. `CreateClient` is an instance method because it reads `_clientFactory`. `LineItemsFileUri` can be static since it only touches `Route`.

The public surface of `InvoicesService` is unchanged, and the scoped registration against `IInvoicesService` keeps working. A test with a stub `HttpMessageHandler` should check three things. Generate and download hit the identical absolute path for the same invoice. Each request goes out through a client created by name. The query strings for reseller-only, customer-only and no-context cases match what the methods produce now.

@@ -27,7 +27,7 @@
     public async Task<PagedCollection<InvoiceViewModel>> GetInvoices(Guid providerInstanceId, string type, int pageNumber, int pageSize,
         SortFilter sortFilter, Guid? resellerId, Guid? customerId, CancellationToken cancellationToken)
     {
-        var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
+        var client = CreateClient();
         var query = ContextQuery(resellerId, customerId);
         query.Add("providerInstanceId", providerInstanceId.ToString());
         query.Add("type", type);
@@ -47,21 +47,37 @@
     public async Task<HttpResponseMessage> GenerateInvoiceLineItemsFile(Guid invoiceId, Guid? resellerId, Guid? customerId, string fileFormat,
         CancellationToken cancellationToken)
     {
-        var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
+        var client = CreateClient();
         var query = ContextQuery(resellerId, customerId);
         query.Add("fileFormat", fileFormat);
         // The POST has no body, and the file format travels in the query. It targets the same
-        // LineItemsFile path that DownloadInvoiceLineItemsFile reads with a GET.
-        return await client.PostAsync(QueryHelpers.AddQueryString($"{Route}/{invoiceId}/LineItemsFile", query), null, cancellationToken);
+        // LineItemsFile path that DownloadInvoiceLineItemsFile reads with a GET; both build it
+        // through LineItemsFileUri so the two cannot drift apart.
+        return await client.PostAsync(LineItemsFileUri(invoiceId, query), null, cancellationToken);
     }
 
     /// <inheritdoc />
     public async Task<HttpResponseMessage> DownloadInvoiceLineItemsFile(Guid invoiceId, Guid? resellerId, Guid? customerId,
         CancellationToken cancellationToken)
     {
-        var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-        return await client.GetAsync(QueryHelpers.AddQueryString($"{Route}/{invoiceId}/LineItemsFile", ContextQuery(resellerId, customerId)),
-            cancellationToken);
+        var client = CreateClient();
+        return await client.GetAsync(LineItemsFileUri(invoiceId, ContextQuery(resellerId, customerId)), cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates the authenticated API client that every invoice request goes through.
+    /// </summary>
+    private HttpClient CreateClient()
+    {
+        return _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
+    }
+
+    /// <summary>
+    /// Builds the address of an invoice's line-items file with the given query appended.
+    /// </summary>
+    private static string LineItemsFileUri(Guid invoiceId, Dictionary<string, string> query)
+    {
+        return QueryHelpers.AddQueryString($"{Route}/{invoiceId}/LineItemsFile", query);
     }
 
     /// <summary>
